The game panel is wired to a level progress slider and two checkpoint texts, but it never writes to any of them. The bar stays wherever the scene left it, and the checkpoint labels never show which level is being played or which one comes next. The score text also jumps straight to the new total with no sense of gain. Progress toward the level target should be visible while playing. The slider should fill as points come in, the checkpoints should name the current and next level, and the score should count up to its new value. A new level should start the display fresh rather than animating backwards.

Right now the only place the panel shows progress is the last line of DoPlayerScore. After adding score + preScore + nextScore to totalScore, it writes totalScore and currentLevelScore into currentScoreText as "total / target". The gameLevelSlider, startCheckPointText and endCheckPointText fields are declared, and the scene setup builds and assigns them, but nothing in the panel ever touches them. The game manager fills currentLevelText and currentScoreText when a level starts, then calls RandomKuai, so those two fields are covered. The slider and the checkpoints are simply left dead. A player has no visual measure of how close the pass check in CheckGameOver is.

I want one routine that owns the whole progress display: the score text, the two checkpoint labels and the slider. It runs whenever the score can have changed. There are two such moments. One is the end of DoPlayerScore, where the total grows. The other is RandomKuai, which the game manager calls at the start of every level after it has reset totals and texts. Calling the routine from RandomKuai right before CheckGameOver means a new level is picked up without the game manager having to know about it. It also runs before CheckGameOver can end the round.

The slider value is totalScore divided by currentLevelScore, clamped to the 0 to 1 range. The pass check uses totalScore >= currentLevelScore, so the bar is full exactly when the pass condition holds. The clamp keeps an overshoot, which is common because a full disc adds a whole disc of points at once, from pushing past the end. I do the division in float, since both values are probably integers and integer division would give 0 until the target is reached. If currentLevelScore is zero or less, the pass check passes immediately anyway, so I treat progress as 1 rather than dividing by it. The routine also sets the slider to a 0 to 1 range with fractional values each time it runs. That costs nothing and means the scene's own slider settings cannot disagree with the ratio.

For the checkpoints I write CommonDefineSGPP.currentLevel into startCheckPointText and currentLevel + 1 into endCheckPointText. The game manager already reads currentLevel this way for the level label. I keep them as bare numbers rather than inventing a prefix, because the label around the bar already says what they are.

The animation is where most of the design sits. A naive version would start a coroutine on every call. But a placement calls the refresh from DoPlayerScore and then again, almost immediately, from RandomKuai with the same totals, so two coroutines would fight over the same slider. Instead I keep the target progress and target score in fields, plus a handle to a single running coroutine. A refresh that moves the targets up only updates the fields. A running coroutine reads them every frame and carries on toward the new values, and a new one is started only when none is running. The coroutine clears its own handle when it ends.

Values going down need different handling. At a level start, totalScore either stays the same while currentLevelScore grows, or it is reset by the game manager. Either way the target score or the target progress drops. Animating the bar backwards would look like a penalty. So when the new score is below the current target score, or the new progress is below the current target progress, I stop any running coroutine and snap everything to the new values at once. I compare against the targets rather than the slider's current value. Otherwise a new level that arrives while the bar is still filling could count as an increase and animate from a half-filled bar.

The score counter moves with Mathf.MoveTowards at a speed of the remaining gap divided by a half-second catch-up time, but never below a floor. That gives a quick start that eases out, and the floor guarantees it finishes instead of crawling. The slider moves at a fixed rate per second, so small gains stay visible for a moment and big ones do not drag. While counting, the text shows the floored displayed value against currentLevelScore. When both values arrive, the text is rewritten with exactly the expression the old line used, totalScore.ToString() + " / " + currentLevelScore.ToString(). The settled text is therefore identical to today's character for character, whatever numeric type totalScore has.

One ordering trap has to be handled. If the coroutine could finish on its very first step, it would clear its handle inside StartCoroutine, before the caller stores the returned Coroutine. The handle would then stay non-null forever and no later refresh would start a new one. To rule this out, the coroutine yields before doing any work. The refresh also handles the case where everything is already at its target by writing the final text directly, without starting anything.

The other edge case is deactivation. When the pass or dead-end check calls DoGameOver, the panel is probably hidden, and Unity stops coroutines on an inactive object. That would freeze the bar and counter part way, for example on the placement that completes the level. An OnDisable handler checks whether a progress coroutine was still in flight. If so, it drops the handle and jumps the slider, the displayed score and the text to their targets. The next activation therefore starts from a consistent state, and the next refresh is free to start a new coroutine. This handler does not touch animationCount. The progress display is cosmetic and must not hold up input the way the piece animations do, so none of the new code increments that counter.

For example, take a level target of 100. The player has 40 points and completes nothing on a two-slice drop, so the total becomes 42. Today the text becomes "42 / 100" instantly and the slider stays where it started. Now the target progress goes from 0.40 to 0.42. The bar covers the 0.02 in a few frames at 1.5 per second, and the counter climbs from 40 to 42 at the minimum speed of 20 per second, about a tenth of a second, before settling on "42 / 100". Now take a completed 8-slot disc with three active neighbour slots on a total of 90: the score grows by 13 to 103. The bar heads to 1 rather than 1.03. The counter starts at about 26 points per second, the gap of 13 divided by 0.5, and eases down. The final text reads "103 / 100", as it does today. The following RandomKuai then passes the level.

Continuing that case into a new level whose target is 200 while the total stays at 103: RandomKuai computes a target progress of 0.515, which is below 1, so the bar snaps straight to 0.515 and the checkpoints move up by one level. There is no reverse animation. If the game manager instead resets the total to 0, the lower target score triggers the same snap, to an empty bar.

Outside the new methods and fields, the visible footprint is small. RandomKuai gains one call before CheckGameOver, with its comment adjusted. DoPlayerScore hands its final text write to the shared routine. The header comment and the field documentation describe the progress display. Scoring, the pass and loss checks and every call the game manager makes keep their current behaviour. The only differences a caller would notice are that the slider and checkpoint texts now change, and the score text briefly shows intermediate values before settling.

A test should pin down several things. After a placement in a fresh level the slider settles at totalScore / currentLevelScore. It never exceeds 1 when the score overshoots. The settled score text matches the old format exactly. A level start with a higher target snaps the bar down instead of animating. The checkpoint texts show currentLevel and currentLevel + 1. Hiding the panel mid-animation leaves the bar and the text at their final values. Two refreshes in a row, as on every placement, leave exactly one progress coroutine running.

@@ -5,6 +5,8 @@
  * plays the grow animation and checks for a pass or a dead end. KuaiMoveAnimation flies the slices
  * to the chosen disc; the piece either spins back when a slot is taken or fills the slots, scores
  * and calls RandomKuai again. Scores accumulate in the game manager's totalScore.
+ * Progress toward the level target is shown by gameLevelSlider, the two checkpoint texts and a
+ * score counter that counts up after each placement; a new level resets the display at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,16 @@
 	
 	public Text currentScoreText;
 	public Text currentLevelText;
+	/// <summary>
+	/// Checkpoints at both ends of gameLevelSlider: the level being played and the level that
+	/// follows it.
+	/// </summary>
 	public Text startCheckPointText;
 	public Text endCheckPointText;
+	/// <summary>
+	/// Fills from 0 to 1 as totalScore approaches currentLevelScore; it is full exactly when the
+	/// level counts as passed.
+	/// </summary>
 	public Slider gameLevelSlider;
 	[HideInInspector]
 	public int currentKuaiIndex;
@@ -42,6 +52,18 @@
 	public GameObject gameBg;
 	private Image image;
 
+	/// <summary>
+	/// Values the progress display is heading for, the score currently printed while counting up,
+	/// and the single routine that moves the slider and the counter.
+	/// </summary>
+	private float targetProgress;
+	private float targetScore;
+	private float displayedScore;
+	private Coroutine levelProgressRoutine;
+	private const float progressSpeed = 1.5f;
+	private const float minScoreSpeed = 20f;
+	private const float scoreCatchUpTime = 0.5f;
+
 	void Start () 
 	{
 		image = gameBg.GetComponent<Image>();
@@ -53,6 +75,19 @@
 	   
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops the progress routine, which would leave the bar and the counter half
+		// way, so they jump to the values they were heading for.
+		if(levelProgressRoutine != null)
+		{
+			levelProgressRoutine = null;
+			displayedScore = targetScore;
+			gameLevelSlider.value = targetProgress;
+			ShowFinalScoreText();
+		}
+	}
+
 	public void SliceImageLoad(int fruitID)
 	{
 		for (int i = 0; i < caoZuoKuaiList.Count; i++)
@@ -122,6 +157,10 @@
 			nextKuaiList[i].SetActive(true);
 		}
 
+		// RandomKuai also starts every level, so the progress display is brought up to date here,
+		// before the checks below can end the round.
+		RefreshLevelProgress();
+
 		// Runs after the new piece is set, so the dead-end test uses the piece that the player is
 		// about to place.
 		CheckGameOver();
@@ -369,6 +408,84 @@
 		}
 		yuanPan.PlayScoreTextAnimation(score);
 		GameManagerSGPP.gameManagerInstace.totalScore += score + preScore + nextScore;
+		RefreshLevelProgress();
+	}
+
+	/// <summary>
+	/// Brings the score text, the checkpoint texts and gameLevelSlider in line with totalScore and
+	/// currentLevelScore. Gains are animated by one shared routine; a drop, as at the start of a new
+	/// level, is shown at once.
+	/// </summary>
+	void RefreshLevelProgress()
+	{
+		gameLevelSlider.minValue = 0;
+		gameLevelSlider.maxValue = 1;
+		gameLevelSlider.wholeNumbers = false;
+		startCheckPointText.text = CommonDefineSGPP.currentLevel.ToString();
+		endCheckPointText.text = (CommonDefineSGPP.currentLevel + 1).ToString();
+
+		float levelScore = GameManagerSGPP.gameManagerInstace.currentLevelScore;
+		float newScore = GameManagerSGPP.gameManagerInstace.totalScore;
+		// A target of zero or less is passed at once, so the bar counts as full.
+		float newProgress = 1;
+		if(levelScore > 0)
+		{
+			newProgress = Mathf.Clamp01(newScore / levelScore);
+		}
+
+		bool isDrop = newScore < targetScore || newProgress < targetProgress;
+		targetScore = newScore;
+		targetProgress = newProgress;
+		if(isDrop)
+		{
+			if(levelProgressRoutine != null)
+			{
+				StopCoroutine(levelProgressRoutine);
+				levelProgressRoutine = null;
+			}
+			displayedScore = targetScore;
+			gameLevelSlider.value = targetProgress;
+			ShowFinalScoreText();
+			return;
+		}
+		if(levelProgressRoutine != null)
+		{
+			// The running routine reads the targets every frame and picks up the new values.
+			return;
+		}
+		if(displayedScore == targetScore && gameLevelSlider.value == targetProgress)
+		{
+			ShowFinalScoreText();
+			return;
+		}
+		levelProgressRoutine = StartCoroutine(LevelProgressAnimation());
+	}
+
+	/// <summary>
+	/// Moves the slider toward targetProgress and counts the score up toward targetScore, easing
+	/// out over about scoreCatchUpTime but never slower than minScoreSpeed points per second.
+	/// </summary>
+	IEnumerator LevelProgressAnimation()
+	{
+		while (true)
+		{
+			// Yields first, so the routine never ends before its handle has been stored.
+			yield return new WaitForEndOfFrame();
+			float scoreSpeed = Mathf.Max(minScoreSpeed, (targetScore - displayedScore) / scoreCatchUpTime);
+			displayedScore = Mathf.MoveTowards(displayedScore, targetScore, scoreSpeed * Time.deltaTime);
+			gameLevelSlider.value = Mathf.MoveTowards(gameLevelSlider.value, targetProgress, progressSpeed * Time.deltaTime);
+			if(displayedScore == targetScore && gameLevelSlider.value == targetProgress)
+			{
+				break;
+			}
+			currentScoreText.text = Mathf.FloorToInt(displayedScore).ToString() + " / " + GameManagerSGPP.gameManagerInstace.currentLevelScore.ToString();
+		}
+		ShowFinalScoreText();
+		levelProgressRoutine = null;
+	}
+
+	void ShowFinalScoreText()
+	{
 		currentScoreText.text = GameManagerSGPP.gameManagerInstace.totalScore.ToString() + " / " + GameManagerSGPP.gameManagerInstace.currentLevelScore.ToString();
 	}
 
